Both MCP handlers allow for a missing user separately in each caller property they fill in, so the anonymous case is scattered and easy to get wrong. Settle it once per handler, so the caller description reads plainly, with the same values reaching the service.

Both handlers read `httpContextAccessor.HttpContext?.User` into a nullable `user`, and every property built from it then has to deal with that null. `IsAuthenticated` uses `user?.Identity?.IsAuthenticated ?? false`, the name uses `user?.Identity?.Name`, and the roles end in `?? new()`. The rule that no request means an anonymous caller is therefore spread over three expressions in each method. The roles line is the hardest to read, because its fallback sits at the far end of a long LINQ chain and exists only for the null `user`.

The framework already has a value for an anonymous caller: a `ClaimsPrincipal` created without identities. Its `Identity` is null and its `Claims` sequence is empty. If I fall back to it where `user` is assigned, `user` is never null, and both the `user?.` checks and the `?? new()` on the roles can go. The `?.` after `Identity` has to stay, because `Identity` is null on that empty principal. I prefer this to an early branch for the missing user, which would need a second initializer for each request. `ClaimsPrincipal` lives in the same namespace as `ClaimTypes`, so no new import is needed.

With no current `HttpContext`, the present code gives `IsAuthenticated` false, a null `UserIdentityName` and an empty `UserRoles` list. The new code gives the same three values, with the empty list now coming from `ToList()` on an empty sequence. For an authenticated user named "operator" with role claims "Administrator" and "Reader", both versions give true, "operator" and those two roles in claim order. The role filter itself does not change.

The comment about a null `HttpContext` needs rewording, since the empty principal now carries that meaning. The null handling on `requestContext.Params` is a separate matter and stays. A test should run each handler with a null `HttpContext` and check that `UserRoles` is empty rather than null, then repeat with an authenticated principal that holds two roles and one unrelated claim.

@@ -29,32 +29,32 @@
 
     public async ValueTask<CallToolResult> HandleCallToolAsync(RequestContext<CallToolRequestParams> requestContext, CancellationToken cancellation)
     {
-        // HttpContext can be null when there is no current request; the caller is then treated as
-        // unauthenticated, with no name and no roles.
-        var user = httpContextAccessor.HttpContext?.User;
+        // HttpContext can be null when there is no current request; an empty principal then stands
+        // for an unauthenticated caller, with no name and no roles.
+        var user = httpContextAccessor.HttpContext?.User ?? new ClaimsPrincipal();
 
         var callToolRequest = new CallToolRequest()
         {
             ToolName = requestContext.Params?.Name ?? string.Empty,
             Arguments = requestContext.Params?.Arguments?.ToDictionary(key => key.Key, value => value.Value) ?? new(),
-            IsAuthenticated = user?.Identity?.IsAuthenticated ?? false,
-            UserIdentityName = user?.Identity?.Name,
+            IsAuthenticated = user.Identity?.IsAuthenticated ?? false,
+            UserIdentityName = user.Identity?.Name,
             Mcp = true,
-            UserRoles = user?.Claims.Where(c => c.Type == ClaimTypes.Role).Select(c => c.Value).ToList() ?? new()
+            UserRoles = user.Claims.Where(c => c.Type == ClaimTypes.Role).Select(c => c.Value).ToList()
         };
         return await aiToolsService.CallToolAsync(callToolRequest, cancellation);
     }
 
     public async ValueTask<ListToolsResult> HandleListToolsAsync(RequestContext<ListToolsRequestParams> request, CancellationToken cancellationToken)
     {
-        var user = httpContextAccessor.HttpContext?.User;
+        var user = httpContextAccessor.HttpContext?.User ?? new ClaimsPrincipal();
         // No tool name or arguments are needed here; listing depends only on who the caller is.
         var listToolsRequest = new ListToolsRequest()
         {
-            IsAuthenticated = user?.Identity?.IsAuthenticated ?? false,
-            UserIdentityName = user?.Identity?.Name,
+            IsAuthenticated = user.Identity?.IsAuthenticated ?? false,
+            UserIdentityName = user.Identity?.Name,
             Mcp = true,
-            UserRoles = user?.Claims.Where(c => c.Type == ClaimTypes.Role).Select(c => c.Value).ToList() ?? new()
+            UserRoles = user.Claims.Where(c => c.Type == ClaimTypes.Role).Select(c => c.Value).ToList()
         };
         return await aiToolsService.ListToolsAsync(listToolsRequest, cancellationToken);
     }
